The board builder in DotsSquareSetup repeats the same pattern for every piece it places. It spells out each position as hand-built arithmetic on the spacing, and writes each rotation as a fresh nested Euler vector. Every hidden segment goes through a public field used as scratch space that is assigned, hidden and nulled again. The five placements per cell are hard to read and easy to get subtly wrong when the grid changes. I want the grid-building code to state each piece by its cell coordinates, with no change to where, in what order or how anything is created.

Today `SetDots` walks the grid cell by cell. For each cell it places a dot at the lower-left corner, a detector at the centre, and a horizontal and a vertical segment along the bottom and left edges. The last column adds the right-hand dot and vertical segment, and the last row adds the top dot and horizontal segment. The top-right cell also adds the corner dot. All of that is written as raw `Instantiate` calls. Positions are written out as expressions like `(HorizontalSpaces * (x))+(HorizontalSpaces*.5f)`, and rotations as `Quaternion.Euler(new Vector3(180, 0, 0))`. Each segment is written through the public `temp` field and then hidden with `temp.GetComponent<MeshRenderer>().enabled = false`. After that the field is cleared with `temp = null`.

The weakness is not behaviour but idiom. The same three-line assign, hide and null-out dance appears four times. The position formula is restated in slightly different shapes each time: sometimes `(HorizontalSpaces * (x) + HorizontalSpaces * .5f)` inside one pair of parentheses, sometimes split across two. The detector ignores the spacing entirely and adds a literal `2.5f`, which only agrees with "the centre" because both spacings are 5. Nulling a field immediately after use only exists because a field is standing in for a local variable. A reader has to decode each call to see that it is "grid point (x + ½, y)" and nothing more.

The clearer form is to speak in grid coordinates. A small `GridPoint(float x, float y)` returns `new Vector3(HorizontalSpaces * x, VerticalSpaces * y, 0)`, so every placement names the grid point it wants: `GridPoint(x + .5f, y)` for a bottom edge or `GridPoint(x + 1, y + .5f)` for a right edge. `PlaceDot(x, y)` wraps the dot instantiation. `PlaceHiddenSegment(prefab, position, rotation)` instantiates into a local, disables its `MeshRenderer`, and lets the local go out of scope. No field needs nulling. The two segment rotations become `static readonly` values built with the three-float `Quaternion.Euler` overload, which is the plain way to write it. Each is named by the prefab it serves.

I considered a loop over "edge kinds" or a table of offsets to collapse the five cases further. That would hide the readable structure the existing comments describe, with last column, last row and corner, behind indirection. It would also make it harder to confirm that creation order is unchanged. Keeping one call per piece, in the same sequence, is the idiom change the code asks for and nothing beyond it.

The values must match exactly, so I check the arithmetic. Take x = 2, y = 1 with both spacings at 5. The dot today sits at (5·2, 5·1) = (10, 5), and `GridPoint(2, 1)` gives (10, 5). The detector today is at (10 + 2.5, 5 + 2.5) = (12.5, 7.5), and `GridPoint(2.5, 1.5)` gives (5·2.5, 5·1.5) = (12.5, 7.5). The bottom segment today is at (10 + 2.5, 5) = (12.5, 5), the same as `GridPoint(2.5, 1)`. The left segment is at (10, 5 + 2.5) = (10, 7.5), the same as `GridPoint(2, 1.5)`. All of these are exact in single precision, since multiples of 2.5 and halves of small integers are representable. No position drifts.

For the default 5 by 2 board, the last-column block at x = 4, y = 0 today puts a dot at (25, 0) and a vertical segment at (25, 2.5). That is `PlaceDot(5, 0)` and `GridPoint(5, 0.5)`. The last-row block at x = 0, y = 1 puts a dot at (0, 10) and a horizontal segment at (2.5, 10). That is `PlaceDot(0, 2)` and `GridPoint(0.5, 2)`. The corner at x = 4, y = 1 is (25, 10), which is `PlaceDot(5, 2)`. The counts stay at 10 detectors and 18 dots, as the existing comment says, because no branch changes.

Order matters because everything is parented to `transform`, and sibling order follows creation order. It probably matters too for anything that later walks the children or relies on which segment was created first. Inside each cell the sequence stays dot, detector, `GameOver.Level1boxes++`, horizontal segment, vertical segment, then the right-column, top-row and corner blocks in that order. The helpers each perform exactly one `Instantiate`, so the child order is identical.

The `temp` field is public, so a scene may have it serialized. I leave the declaration in place and only stop using it as scratch space. One small consequence is that `SetDots` no longer writes `null` into it at the end. Probably nothing reads it, since its only role here is as a temporary. The helpers are private, and `hori`, `veri` and the class name are untouched. So the static size assignments made elsewhere and the generic lookup of this component keep working as before.

The "Segments start hidden" comment stays true and moves so that it sits above the first helper call. The helper carries the same statement, so the intent is visible where the hiding happens. The detector comment about the centre now matches the code more literally, because the offset is expressed as half a cell rather than a constant that happens to equal half of 5. The board-shift arithmetic at the end of `SetDots` and the camera zoom selection in `Start` are not part of this idiom and stay as they are.

Edge cases are unchanged by construction. A size of 1 by 1 still hits the last-column, last-row and corner branches on the single cell, and yields 4 dots and 4 segments. A size that matches no preset still builds with the camera left alone. Zero sizes are still replaced by 5 by 2 in `Start` before `SetDots` runs. If either size were negative, the loops would simply not run, as now.

A test should build the default 5 by 2 board and check three things. The child count should be 10 detectors, 18 dots and 10 + 10 + 2 + 5 = 27 segments (bottom and left per cell, plus two right edges and five top edges). Every segment renderer should be disabled. The positions should match the sample points above, for example the detector at (12.5, 7.5) relative to the board before the shift. Comparing the ordered list of child positions before and after the rewrite pins down that both order and placement are identical.

@@ -26,6 +26,9 @@
     public GameObject HorizontalLines;
     public GameObject SquareDetectors;
     public GameObject temp;
+    // Segment prefabs lie flat for the bottom and top edges and turn a quarter for the sides.
+    static readonly Quaternion HorizontalRotation = Quaternion.Euler(180, 0, 0);
+    static readonly Quaternion VerticalRotation = Quaternion.Euler(180, 0, 90);
     // Start is called before the first frame update
     void Start()
     {
@@ -59,36 +62,28 @@
         {
             for (int x = 0; x < HorizontalSize; x++)
             {
-                Instantiate(Dots, new Vector3((HorizontalSpaces * (x)), (VerticalSpaces * (y)), 0), Quaternion.identity, transform);
-                Instantiate(SquareDetectors, new Vector3(HorizontalSpaces * (x) + 2.5f, VerticalSpaces * (y) + 2.5f, 0), Quaternion.identity, transform);
+                PlaceDot(x, y);
+                Instantiate(SquareDetectors, GridPoint(x + .5f, y + .5f), Quaternion.identity, transform);
                 // One detector per cell, so a 5 by 2 board adds 10 and has 18 dots in all.
                 GameOver.Level1boxes++;
-                temp = Instantiate(HorizontalLines, new Vector3((HorizontalSpaces * (x))+(HorizontalSpaces*.5f), (VerticalSpaces * (y)), 0), Quaternion.Euler(new Vector3(180, 0, 0)), transform);
                 // Segments start hidden, so the board opens with no lines drawn.
-                temp.GetComponent<MeshRenderer>().enabled = false;
-                temp = null;
-                temp = Instantiate(VerticalLines, new Vector3((HorizontalSpaces * (x)), (VerticalSpaces * (y)) + (VerticalSpaces*.5f), 0), Quaternion.Euler(new Vector3(180, 0, 90)), transform);
-                temp.GetComponent<MeshRenderer>().enabled = false;
-                temp = null;
+                PlaceHiddenSegment(HorizontalLines, GridPoint(x + .5f, y), HorizontalRotation);
+                PlaceHiddenSegment(VerticalLines, GridPoint(x, y + .5f), VerticalRotation);
                 // The last column closes the right edge of its cell.
                 if (x == HorizontalSize - 1)
                 {
-                    Instantiate(Dots, new Vector3((HorizontalSpaces * (x+1)), (VerticalSpaces * (y)), 0), Quaternion.identity, transform);
-                    temp = Instantiate(VerticalLines, new Vector3((HorizontalSpaces * (x+1)), (VerticalSpaces * (y)) + (VerticalSpaces * .5f), 0), Quaternion.Euler(new Vector3(180, 0, 90)), transform);
-                    temp.GetComponent<MeshRenderer>().enabled = false;
-                    temp = null;
+                    PlaceDot(x + 1, y);
+                    PlaceHiddenSegment(VerticalLines, GridPoint(x + 1, y + .5f), VerticalRotation);
                 }
                 if (y == VerticalSize - 1)
                 {
-                    Instantiate(Dots, new Vector3((HorizontalSpaces * (x)), (VerticalSpaces * (y+1)), 0), Quaternion.identity, transform);
-                    temp = Instantiate(HorizontalLines, new Vector3((HorizontalSpaces * (x) + HorizontalSpaces * .5f), (VerticalSpaces * (y+1)), 0), Quaternion.Euler(new Vector3(180, 0, 0)), transform);
-                    temp.GetComponent<MeshRenderer>().enabled = false;
-                    temp = null;
+                    PlaceDot(x, y + 1);
+                    PlaceHiddenSegment(HorizontalLines, GridPoint(x + .5f, y + 1), HorizontalRotation);
                 }
                 // Only the top-right corner dot is left after the row and column edges.
                 if (y == VerticalSize - 1 && x == HorizontalSize - 1)
                 {
-                    Instantiate(Dots, new Vector3((HorizontalSpaces * (x+1)), (VerticalSpaces * (y+1)), 0), Quaternion.identity, transform);
+                    PlaceDot(x + 1, y + 1);
                 }
             }
         }
@@ -106,4 +101,19 @@
        // For 5 by 2, 7 missing columns and 3 missing rows give (-12.5, -6.5).
        transform.position = new Vector3(-30 + x1 * 2.5f, -14+y1 * 2.5f, 0);
     }
+    // Local position of grid point (x, y) before the board is shifted; halves land mid-edge or mid-cell.
+    private Vector3 GridPoint(float x, float y)
+    {
+        return new Vector3(HorizontalSpaces * x, VerticalSpaces * y, 0);
+    }
+    private void PlaceDot(int x, int y)
+    {
+        Instantiate(Dots, GridPoint(x, y), Quaternion.identity, transform);
+    }
+    // Segments start hidden, so the board opens with no lines drawn.
+    private void PlaceHiddenSegment(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject segment = Instantiate(prefab, position, rotation, transform);
+        segment.GetComponent<MeshRenderer>().enabled = false;
+    }
 }
